The straight-flush search always covers all four suits. A caller who only cares about one or two suits, for example to suggest a hand in a chosen suit, has to let every suit be searched and then discard the unwanted matches.

Let callers pass a `:suits` option holding a collection of the suits to search. A suit outside the collection should contribute no matches, and no search should be run for it. An empty collection means no suit at all. Callers who leave the option out, or pass nil for it, must get exactly what they get today.

This matcher is invoked with one suit at a time. The header says that StraightFlushMatcher creates one instance per call and maps it over the four suits, with the options shared across them. On each invocation the first thing that happens is a filter of NormalWithoutKing through SuitEqualityPredicate, so the search for that suit begins unconditionally. Nothing ahead of that filter looks at the options to ask whether the suit is wanted. The options are documented only as the base for the assoc, so a caller has no means of narrowing the suits from the outside.

The natural spot for the decision is the top of invoke, before the filter. At that point I have the suit as the argument and the caller's map in Options, which is all the question needs. Filtering the finished matches would give a similar answer, but it would do the whole search for a suit nobody asked for, and it would mean working out the suit of a match again from its contents. Having StraightFlushMatcher map over fewer suits is the other candidate, but the options already reach this class, so the check fits here without widening anything.

For a suit that is not selected I return PersistentList.EMPTY rather than null. A suit with nothing to offer should look like an empty sequence to whoever collects the results, and an empty list is the closest thing to a search that found nothing. How the per-suit results are joined is decided outside this class; it is probably ordinary sequence handling, for which an empty list is harmless.

The membership test walks the collection with RT.seq and compares each element with the suit through clojure.core's =, using the EqualsVar field. I prefer that to calling contains?, because contains? on a vector asks about indexes, not values, and a caller will quite naturally write a vector. Walking the sequence treats vectors, lists and sets alike, and with at most a handful of suits the cost is nothing. A bare suit that is not wrapped in a collection is not supported: if suits are keywords, RT.seq throws on one, which I find better than quietly matching nothing.

The absent case needs care because it carries the compatibility promise. RT.get yields null both when the key is missing and when its value is nil, and it also tolerates a null map. I treat null as no restriction, so a wrapper that forwards an optional setting as nil behaves like one that omits it. An empty collection is different: it is not null, RT.seq turns it into null, the loop never runs, and the suit is refused. That distinction deserves to be written down, so it goes in the helper's summary, and the header and the Options summary mention the new key too.

Take suits to be keywords such as :spade and :heart. With options {:suits [:spade]} and the argument :heart, the present code filters the heart cards and goes on searching; with the check, the loop compares :spade with :heart, finds no match, and invoke returns the empty list before any filtering. With the same options and the argument :spade, the first comparison succeeds and the filter runs as it does now. With options {} the lookup gives null and both suits proceed exactly as before.

A test should pin down those cases: no key, a nil value, an empty collection, a vector and a set each holding one suit, and a collection naming two suits. For a selected suit the matches should equal those of an unrestricted call for that suit. One thing still has to be checked: the options map is not stripped of :suits, so find-connects probably receives it as well, and I expect it to ignore a key it does not know.

@@ -3,6 +3,7 @@
  * cards, and turns each one into a match whose cards condition is rebuilt for that suit.
  * StraightFlushMatcher creates one instance per call and maps it over the four suits. That one
  * instance shares the card pool, the universal-match result and the options across those suits.
+ * The :suits option limits the search: a suit outside that collection yields no matches.
  */
 using System;
 using RT = clojure.lang.RT;
@@ -14,6 +15,11 @@
     }
     public override Object invoke(Object suit)
     {
+        // A suit the caller did not ask for gives an empty result without any searching.
+        if (!IsSelected(suit))
+        {
+            return PersistentList.EMPTY;
+        }
         // SuitEqualityPredicate keeps only this suit's cards, so find-connects below never sees
         // cards of other suits.
         object suitCards = ((IFn)(FilterVar.getRawRoot())).invoke(new SuitEqualityPredicate { suit = suit }, NormalWithoutKing);
@@ -29,14 +35,37 @@
     {
         return arity == 1;
     }
+    /// <summary>
+    /// Tells whether the given suit is to be searched. Every suit is when the options have no
+    /// :suits, or nil under it. An empty collection selects no suit.
+    /// </summary>
+    private bool IsSelected(object suit)
+    {
+        object suits = RT.get(Options, SuitsKey);
+        if (suits == null)
+        {
+            return true;
+        }
+        // Walking the elements treats vectors, lists and sets alike.
+        for (ISeq s = RT.seq(suits); s != null; s = s.next())
+        {
+            if (RT.booleanCast(((IFn)(EqualsVar.getRawRoot())).invoke(s.first(), suit)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     internal object NormalWithoutKing;
     internal object UniversalMatch;
     /// <summary>
     /// Options map from StraightFlushMatcher, already converted from keyword arguments, used as the
-    /// base for the assoc above.
+    /// base for the assoc above. Its optional :suits entry, a collection of suits, says which
+    /// suits are searched.
     /// </summary>
     internal object Options;
     static internal Keyword SuitKey = RT.keyword(null, "suit");
+    static internal Keyword SuitsKey = RT.keyword(null, "suits");
     static internal Keyword NormalWithoutKingKey = RT.keyword(null, "normal-without-king");
     static internal Keyword StartLineKey = RT.keyword(null, "start-line");
     static internal Keyword SourceSpanKey = RT.keyword(null, "source-span");
